The segment list can be filtered by segment, province and card type, but not by city. The list query always gets an empty value where the city would go. The list already shows each segment's region as "province-city", so a search by city is what users expect next. Please let the list take an optional city filter. It should also accept a value typed in the same "province-city" form the list shows. Leaving the city out must give exactly the results it gives today.

Today LoadMobileAreaPageList reads three filters from the request: segment, province and cardtype. It passes them to mobileAreaDao.MobileAreaPageList along with a page size that defaults to 20 and a page index that defaults to 1. The second argument of that call is a hard-coded empty string, and its position between segment and province is where a city filter would go. The rows the handler builds put province and city together in one cell as "{0}-{1}". So the data has a city, the query probably accepts one, and the handler never forwards anything but "".

The gap is that the request has no way to supply it. A user who wants every segment for one city has to filter by province and scan the pages by eye. The fix belongs in this handler. The DAO already seems to take the value, so no new query is needed, only a parameter read from the request and passed through.

The key rule is compatibility. When no city is sent, the DAO must receive exactly what it receives now, the empty string. context.GetString probably returns null or an empty string for a missing key, and I do not want to depend on which one. So the missing case is normalised to "" before the call. Existing callers that send only action, province and a few other filters then produce the same query, the same rows and the same TotalRecord as before.

The second part of the request is the combined form. The region cell renders as "Province-City", so it is natural for someone to paste "河北-石家庄" into the city box. Passed through as is, that string would match no city and give the "暂无数据" row. I split on the first '-': the part after it becomes the city and the part before it is a province hint. The hint is used only when no province filter was sent. If the caller gave both a province and a combined city, the explicit province wins, because it is the field they filled in on purpose. Both parts are trimmed. A value with nothing after the dash, such as "河北-", leaves the city as "" and so acts as a province-only filter. A value of only whitespace collapses to "" and behaves like no city at all.

I put this in a small private static helper and not inline. It has to hand back two values, the city and possibly a changed province, and a ref parameter for province keeps the call site to one line next to the other filter reads. I considered splitting the province parameter the same way, but that would change how an existing filter reads its input, and the task does not ask for that. Only the new city parameter gets the combined parsing.

Two examples make the behaviour concrete. With province=河北 and no city, the current lines call MobileAreaPageList(segment, "", "河北", cardtype, ...). The new lines make the same call, because the helper returns "" for a missing city and leaves province alone. With city=河北-石家庄 and no province, the current code ignores city entirely and lists every segment. The new code calls MobileAreaPageList(segment, "石家庄", "河北", cardtype, ...), and the list shrinks to that city's segments.

Nothing else in the method changes. The empty-state decision still rests on totalRecordCount, the row markup and its "{0}-{1}" region cell stay the same, and the result still carries Content and TotalRecord. ProcessRequestInternal needs no new case, because this is still the loadMobileAreaPageList action. I update the method's summary so it names the city filter and its accepted forms.

A test should pin down three things. A request without city returns the same TotalRecord as today for a given province. A request with a plain city returns only rows whose region cell ends in "-" plus that city. A request with a combined "province-city" value and no province returns the same rows as sending the two parts separately. A fourth case worth adding sends an explicit province together with a combined city whose province part differs, and checks that the explicit province is the one applied.

@@ -56,12 +56,14 @@
     #region 加载页面列表
     /// <summary>
     /// Returns one page of segments as HTML table rows plus the total count for the pager. pageSize
-    /// defaults to 20 and pageIndex to 1.
+    /// defaults to 20 and pageIndex to 1. segment, province, city and cardtype narrow the list; city
+    /// may also be given as "province-city", the same form the region column shows.
     /// </summary>
     public JsonPageResult LoadMobileAreaPageList(PageContext<SysUser> context)
     {
         string segment = context.GetString("segment");
         string province = context.GetString("province");
+        string city = NormalizeCityFilter(context.GetString("city"), ref province);
         string cardtype = context.GetString("cardtype");
 
         int totalRecordCount = 0;
@@ -70,7 +72,7 @@
 
         StringBuilder htmlBuilder = new StringBuilder();
 
-        List<GwMobileArea> dataList = mobileAreaDao.MobileAreaPageList(segment, "", province, cardtype, out totalRecordCount, pageSize, pageIndex);
+        List<GwMobileArea> dataList = mobileAreaDao.MobileAreaPageList(segment, city, province, cardtype, out totalRecordCount, pageSize, pageIndex);
 
         // Whether the empty-state row is shown depends on the total count the query reports, not
         // on the length of the returned page.
@@ -99,5 +101,32 @@
             TotalRecord = totalRecordCount
         });
     }
+
+    /// <summary>
+    /// 规范化城市筛选条件。A missing value becomes "" so the list stays unfiltered by city.
+    /// A value in the "province-city" form is split; its province part is used only when no
+    /// province filter was given.
+    /// </summary>
+    private static string NormalizeCityFilter(string city, ref string province)
+    {
+        if (string.IsNullOrEmpty(city))
+        {
+            return "";
+        }
+
+        city = city.Trim();
+        int separator = city.IndexOf('-');
+        if (separator < 0)
+        {
+            return city;
+        }
+
+        string regionProvince = city.Substring(0, separator).Trim();
+        if (string.IsNullOrEmpty(province))
+        {
+            province = regionProvince;
+        }
+        return city.Substring(separator + 1).Trim();
+    }
     #endregion
 }
